The summary texts for a salary row's count, unit, rate and value columns go stale. They refresh when a row is loaded and after the definition browser closes, but not when the row's own settings change in between, and not when the row is cleared. The user can then read a definition that no longer applies.

Please make the four summaries follow the row, including when it is cleared, with their wording unchanged. Please also rework how each column's definition is passed to the summary text: the long positional argument list is easy to get wrong, and its comments already are.

The four summary properties, vrtCOUNT_DISPLAY, vrtUNIT_DISPLAY, vrtRATE_DISPLAY and vrtVALUE_DISPLAY, compute their text each time they are read. The text is therefore never wrong at the moment of reading. What goes wrong is that nobody is told to read again. A binding holds the string it got last until a property change is raised for that name, so the staleness is purely a notification problem.

Today those notifications come from the end of ApplySalValData, once new value records have been supplied, and from ExeDefBrowserCmd after ShowModal returns. The row's own change handler, OnEditObj_PropertyChanged, reacts to exactly one name, arrSALFINS, and its comment says that nothing else matters there. For the summaries that is not so, because every one of them is built from settings on the same row object.

Take a row whose fldCOUNT_MODE moves from ValuePrs to ValueTbl while it is being edited. If the row announces that change, the handler receives fldCOUNT_MODE, compares it with arrSALFINS, gets false and does nothing. The screen keeps the old mode text and the old value type text, although reading vrtCOUNT_DISPLAY again would give the table definition. With the new handler the same name lands in the other branch, all four summaries are raised, and the binding picks up the table text.

Clearing is the second gap. With no row the getters return an empty string, but the call to ApplySalValData stands in the branch that also registers the handler, and that branch needs a row. When the value becomes null, this method raises nothing for the summaries itself. The base class may raise something of its own, which still has to be checked, but I do not want the texts to depend on that. An else branch that raises the four names makes the cleared state explicit, and raising them once too often is harmless.

I consider being selective in the handler, mapping each fldCOUNT, fldUNIT, fldRATE and fldVALUE name to its column. The value column spoils that idea: its text also depends on vrtISFORMULA, which is probably derived from some other setting whose name I would have to guess. A table of names would also have to grow with every new setting, and a forgotten entry would bring back the very bug I am fixing. Raising all four for anything other than the finance array is simpler and cannot miss a case. The cost is four short strings rebuilt per row change.

The finance array stays apart. It has no part in any summary, so its branch keeps calling UpdateModel and raises no summary. A null property name, which by convention means that anything may have changed, still evaluates to false through the null-conditional and now refreshes the summaries. It does not start updating the finance editor, because that would be a different behaviour nobody asks for.

This relies on the row raising its changes after storing the new value. The finance branch already depends on that, since it is told of a change and then has the finance editor update itself. The entry settings probably notify in the same way, and that is worth confirming in the row class, because a setting that changes silently would still not reach the screen.

The other half of the work is the call into getDefDisplay. It takes twelve positional arguments, and the two table search slots sit next to each other with None in one or both of them. The comment on the count column says its search setting goes into the count-search slot. The code does the reverse: ESalTblSearchCount.None comes first and fldCOUNT_TBLSEARCH fills the ESalTblSearchUnit parameter. The code is right, since the enum types enforce it, and the comment is wrong. A call that misleads its own comment deserves a better shape.

So I give the column definition a small private class with named settings. Scale defaults to One and both searches default to None, which are exactly the values the columns pass by hand today when they lack a setting. The rate column then simply says nothing about searches, and the value column says nothing about scale. The mode, types and totals have no meaningful default, so every getter sets them. The value editor is a constructor argument because every column has one and the fixed-value case dereferences it.

Named arguments on the existing method would be a lighter remedy, but they would keep the None fillers and the trailing boolean. That boolean only says that this is the value column, after which getDefDisplay goes back to EditObj to ask about the formula. I prefer to let the value getter state the result directly from vrtISFORMULA, so that getDefDisplay works from its argument alone and the null-forgiving access disappears. I use ordinary setters rather than init-only ones, so the class asks nothing extra of the target framework.

The wording must not move. For a count column in table mode with table type text T, filter on and search text S, the middle part today is "T =Lohnart S", and with mode text M and scale Hundred the whole is "M: T =Lohnart S (%)". The new definition carries the same five inputs and meets the same format strings, so the result is identical. With scale One the trailing space remains too. It is not pretty, but tidying it would change texts.

The formula case gets the same care. A value column on a formula row returns "Ergebnis" whatever its mode, and the check still follows the switch and overrides it. A count column on that same row leaves the formula setting at false and keeps its own definition, just as passing false does now. Once the row changes from a plain row to a formula row, any change it announces other than that of the finance array is enough to make the value summary be read again.

I keep the refresh after the definition browser closes. The browser is also handed the four value editors, and a fixed amount changed there probably lives in the value record rather than on the row, so the row may have nothing to announce. That refresh and the one in ApplySalValData now go through one shared method with the order count, unit, rate, value, so the set of names is written down once. The public properties keep their names and types, and SalRowListVM, which uses this class as its edit type, needs no change.

A test should load a row, change fldCOUNT_MODE and expect a notification for vrtCOUNT_DISPLAY with the new text behind it. It should change the finance array and expect UpdateModel without any summary notification, and then clear the row and expect four notifications with empty texts. For the wording, I would pin one text per entry mode, a count row and a unit row with a table search so that the two search kinds cannot be swapped, and a formula row where only the value column says "Ergebnis".

@@ -3,8 +3,9 @@
  * sub-editor and a cached list of salary value records for the current salary year.
  * InitVMDataAsync must run first because it creates those editors. SetEditValue then hands the row
  * to the finance editor, fills each value editor from the cache and listens for changes to the
- * row's finance array. The vrt*_DISPLAY properties build one summary text per column through
- * getDefDisplay and are raised again after loading and after the definition browser closes.
+ * row. The vrt*_DISPLAY properties each describe their column as a ColumnDef, from which
+ * getDefDisplay builds one summary text. They are raised again after a row is loaded or cleared,
+ * when anything but the row's finance array changes and after the definition browser closes.
  * SaveModel composes one request holding the row, the four value records and the finance data, and
  * CancelModel reverts all of them.
  */
@@ -40,6 +41,38 @@
         // Injected variables
         //-------------------------------------------------
         private IObjList? m_salValList = null;
+
+        //-------------------------------------------------
+        // ColumnDef
+        //-------------------------------------------------
+        /// <summary>
+        /// Definition of one row column as getDefDisplay needs it. Scale and the two searches
+        /// default to values that add nothing to the text, for columns without such a setting.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public ColumnDef(PerValEditVM<SalRowData> valEdit)
+            {
+                ValEdit = valEdit;
+            }
+
+            // Supplies the text of a fixed value.
+            public PerValEditVM<SalRowData> ValEdit { get; }
+
+            public ESalEntryMode Mode { get; set; }
+            public ESalEntryScale Scale { get; set; } = ESalEntryScale.One;
+            public ESalValType ValType { get; set; }
+            public ESalTblType TblType { get; set; }
+            public bool TblFilter { get; set; }
+            public ESalTblSearchCount SearchCount { get; set; } = ESalTblSearchCount.None;
+            public ESalTblSearchUnit SearchUnit { get; set; } = ESalTblSearchUnit.None;
+            public ESalSumTotal SumTotal { get; set; }
+            public ESalUsrTotal UsrTotal { get; set; }
+            public ESalVariable Variable { get; set; }
+
+            // Set only by the value column, whose text is fixed when the row is a formula.
+            public bool IsFormulaResult { get; set; }
+        }
 
         //-------------------------------------------------
         // DefBrowserCmd
@@ -145,12 +178,17 @@
         //-------------------------------------------------
         protected virtual void OnEditObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the row's finance array matters here, and the finance editor then
-            // rebuilds its model from the shared row. A null property name yields false through
-            // the null-conditional and the ?? false.
+            // On a change of the row's finance array the finance editor rebuilds its model from
+            // the shared row. The summaries do not depend on that array.
             if (e.PropertyName?.Equals("arrSALFINS") ?? false)
             {
                 RowFinEditVM.UpdateModel();
+            }
+            else
+            {
+                // Any other setting may be part of a summary, directly or through vrtISFORMULA,
+                // so all of them are read again. A null property name also ends up here.
+                raiseAllDisplays();
             }
         }
 
@@ -179,6 +217,11 @@
 
                 //register
                 EditObj.PropChanged.AddHandler(OnEditObj_PropertyChanged);
+            }
+            else
+            {
+                // Without a row the summaries are empty, and bindings must read that too.
+                raiseAllDisplays();
             }
         }
 
@@ -196,6 +239,15 @@
 
             // The summaries read from the value editors (vrtDISPLAY in fixed-value mode), so they
             // are raised again after new records have been supplied.
+            raiseAllDisplays();
+        }
+
+        //-------------------------------------------------
+        // raiseAllDisplays
+        //-------------------------------------------------
+        private void raiseAllDisplays()
+        {
+            // The getters compute their text on every read, so raising the names is enough.
             RaisePropChanged(nameof(vrtCOUNT_DISPLAY));
             RaisePropChanged(nameof(vrtUNIT_DISPLAY));
             RaisePropChanged(nameof(vrtRATE_DISPLAY));
@@ -215,21 +267,20 @@
                     return string.Empty;
                 }
 
-                // The count column passes its own search setting in the count-search slot and None
-                // in the unit-search slot. Passing false means the formula check in getDefDisplay
-                // never applies to it.
-                return getDefDisplay(
-                    EditObj.fldCOUNT_MODE,
-                    EditObj.fldCOUNT_SCALE,
-                    EditObj.fldCOUNT_VALTYPE,
-                    EditObj.fldCOUNT_TBLTYPE,
-                    EditObj.fldCOUNT_TBLFILTER,
-                    ESalTblSearchCount.None,
-                    EditObj.fldCOUNT_TBLSEARCH,
-                    EditObj.fldCOUNT_SUMTOTAL,
-                    EditObj.fldCOUNT_USRTOTAL,
-                    EditObj.fldCOUNT_VARIABLE,
-                    RowValEditCount, false);
+                // The table search of the count column is an ESalTblSearchUnit, so it belongs in
+                // SearchUnit, and SearchCount stays None.
+                return getDefDisplay(new ColumnDef(RowValEditCount)
+                {
+                    Mode = EditObj.fldCOUNT_MODE,
+                    Scale = EditObj.fldCOUNT_SCALE,
+                    ValType = EditObj.fldCOUNT_VALTYPE,
+                    TblType = EditObj.fldCOUNT_TBLTYPE,
+                    TblFilter = EditObj.fldCOUNT_TBLFILTER,
+                    SearchUnit = EditObj.fldCOUNT_TBLSEARCH,
+                    SumTotal = EditObj.fldCOUNT_SUMTOTAL,
+                    UsrTotal = EditObj.fldCOUNT_USRTOTAL,
+                    Variable = EditObj.fldCOUNT_VARIABLE
+                });
             }
         }
 
@@ -245,20 +296,20 @@
                     return string.Empty;
                 }
 
-                // The unit column passes fldUNIT_TBLSEARCH in the first search slot and
-                // ESalTblSearchUnit.None in the second.
-                return getDefDisplay(
-                    EditObj.fldUNIT_MODE,
-                    EditObj.fldUNIT_SCALE,
-                    EditObj.fldUNIT_VALTYPE,
-                    EditObj.fldUNIT_TBLTYPE,
-                    EditObj.fldUNIT_TBLFILTER,
-                    EditObj.fldUNIT_TBLSEARCH,
-                    ESalTblSearchUnit.None,
-                    EditObj.fldUNIT_SUMTOTAL,
-                    EditObj.fldUNIT_USRTOTAL,
-                    EditObj.fldUNIT_VARIABLE,
-                    RowValEditUnit, false);
+                // The table search of the unit column is an ESalTblSearchCount, so it belongs in
+                // SearchCount, and SearchUnit stays None.
+                return getDefDisplay(new ColumnDef(RowValEditUnit)
+                {
+                    Mode = EditObj.fldUNIT_MODE,
+                    Scale = EditObj.fldUNIT_SCALE,
+                    ValType = EditObj.fldUNIT_VALTYPE,
+                    TblType = EditObj.fldUNIT_TBLTYPE,
+                    TblFilter = EditObj.fldUNIT_TBLFILTER,
+                    SearchCount = EditObj.fldUNIT_TBLSEARCH,
+                    SumTotal = EditObj.fldUNIT_SUMTOTAL,
+                    UsrTotal = EditObj.fldUNIT_USRTOTAL,
+                    Variable = EditObj.fldUNIT_VARIABLE
+                });
             }
         }
 
@@ -274,19 +325,18 @@
                     return string.Empty;
                 }
 
-                // The rate column has no table search, so both search slots are None.
-                return getDefDisplay(
-                    EditObj.fldRATE_MODE,
-                    EditObj.fldRATE_SCALE,
-                    EditObj.fldRATE_VALTYPE,
-                    EditObj.fldRATE_TBLTYPE,
-                    EditObj.fldRATE_TBLFILTER,
-                    ESalTblSearchCount.None,
-                    ESalTblSearchUnit.None,
-                    EditObj.fldRATE_SUMTOTAL,
-                    EditObj.fldRATE_USRTOTAL,
-                    EditObj.fldRATE_VARIABLE,
-                    RowValEditRate, false);
+                // The rate column has no table search, so both searches stay None.
+                return getDefDisplay(new ColumnDef(RowValEditRate)
+                {
+                    Mode = EditObj.fldRATE_MODE,
+                    Scale = EditObj.fldRATE_SCALE,
+                    ValType = EditObj.fldRATE_VALTYPE,
+                    TblType = EditObj.fldRATE_TBLTYPE,
+                    TblFilter = EditObj.fldRATE_TBLFILTER,
+                    SumTotal = EditObj.fldRATE_SUMTOTAL,
+                    UsrTotal = EditObj.fldRATE_USRTOTAL,
+                    Variable = EditObj.fldRATE_VARIABLE
+                });
             }
         }
 
@@ -302,45 +352,32 @@
                     return string.Empty;
                 }
 
-                // The value column has no scale field and always passes One, which adds no scale
-                // suffix. It is the only column passing true, so a formula row shows the fixed
-                // result text instead of its definition.
-                return getDefDisplay(
-                    EditObj.fldVALUE_MODE,
-                    ESalEntryScale.One,
-                    EditObj.fldVALUE_VALTYPE,
-                    EditObj.fldVALUE_TBLTYPE,
-                    EditObj.fldVALUE_TBLFILTER,
-                    ESalTblSearchCount.None,
-                    ESalTblSearchUnit.None,
-                    EditObj.fldVALUE_SUMTOTAL,
-                    EditObj.fldVALUE_USRTOTAL,
-                    EditObj.fldVALUE_VARIABLE,
-                    RowValEditValue, true);
+                // The value column has neither a scale field nor a table search. It is the only
+                // column that shows the fixed result text on a formula row instead of its
+                // definition.
+                return getDefDisplay(new ColumnDef(RowValEditValue)
+                {
+                    Mode = EditObj.fldVALUE_MODE,
+                    ValType = EditObj.fldVALUE_VALTYPE,
+                    TblType = EditObj.fldVALUE_TBLTYPE,
+                    TblFilter = EditObj.fldVALUE_TBLFILTER,
+                    SumTotal = EditObj.fldVALUE_SUMTOTAL,
+                    UsrTotal = EditObj.fldVALUE_USRTOTAL,
+                    Variable = EditObj.fldVALUE_VARIABLE,
+                    IsFormulaResult = EditObj.vrtISFORMULA
+                });
             }
         }
 
         //-------------------------------------------------
         // getDefDisplay
         //-------------------------------------------------
-        private string getDefDisplay(
-            ESalEntryMode fldEntryMode,
-            ESalEntryScale fldEntryScale,
-            ESalValType fldValType,
-            ESalTblType fldTblType,
-            bool fldTblFilter,
-            ESalTblSearchCount fldTblSearchCount,
-            ESalTblSearchUnit fldTblSearchUnit,
-            ESalSumTotal fldSumTotal,
-            ESalUsrTotal fldUsrTotal,
-            ESalVariable fldVariable,
-            PerValEditVM<SalRowData> rowValEdit,
-            bool isColValue)
+        private string getDefDisplay(ColumnDef def)
         {
             // The mode text always leads the result. The scale adds "(%)" for Hundred, "(‰)" for
             // Thousand and nothing otherwise.
-            String sMode = ResText.Current.GetTxtEnum(fldEntryMode);
-            string sScale = fldEntryScale switch
+            String sMode = ResText.Current.GetTxtEnum(def.Mode);
+            string sScale = def.Scale switch
             {
                 ESalEntryScale.Hundred => "(%)",
                 ESalEntryScale.Thousand => "(‰)",
@@ -349,48 +386,48 @@
             string sField = String.Empty;
             // The middle part depends on the entry mode. A mode not listed here leaves it empty,
             // which gives just the mode text, the colon and the scale.
-            switch (fldEntryMode)
+            switch (def.Mode)
             {
                 case ESalEntryMode.ValueFix:
                     // Fixed values come from the column's value editor, that is, from the record
                     // supplied by ApplySalValData.
-                    sField = rowValEdit.vrtDISPLAY;
+                    sField = def.ValEdit.vrtDISPLAY;
                     break;
                 case ESalEntryMode.ValuePrs:
-                    sField = ResText.Current.GetTxtEnum(fldValType);
+                    sField = ResText.Current.GetTxtEnum(def.ValType);
                     break;
                 case ESalEntryMode.ValueTbl:
-                    var sType = ResText.Current.GetTxtEnum(fldTblType);
+                    var sType = ResText.Current.GetTxtEnum(def.TblType);
                     // When table filtering is on, the literal "=Lohnart" is inserted after the
                     // table type.
-                    var sFilter = fldTblFilter ? "=Lohnart" : "";
+                    var sFilter = def.TblFilter ? "=Lohnart" : "";
                     string? sPart1 = null;
                     string? sPart2 = null;
                     // Search parts are added only when they are above None. Both are joined
                     // without a separator, and empty ones still leave their surrounding spaces in
                     // the format below.
-                    if (fldTblSearchCount > ESalTblSearchCount.None)
-                        sPart1 = ResText.Current.GetTxtEnum(fldTblSearchCount);
-                    if (fldTblSearchUnit > ESalTblSearchUnit.None)
-                        sPart2 = ResText.Current.GetTxtEnum(fldTblSearchUnit);
+                    if (def.SearchCount > ESalTblSearchCount.None)
+                        sPart1 = ResText.Current.GetTxtEnum(def.SearchCount);
+                    if (def.SearchUnit > ESalTblSearchUnit.None)
+                        sPart2 = ResText.Current.GetTxtEnum(def.SearchUnit);
                     // Example: table type text T, filter on and count search text S give "T
                     // =Lohnart S". With the filter off the result is "T  S", with two spaces.
                     sField = $"{sType} {sFilter} {sPart1}{sPart2}";
                     break;
                 case ESalEntryMode.SalTotal:
-                    sField = ResText.Current.GetTxtEnum(fldSumTotal);
+                    sField = ResText.Current.GetTxtEnum(def.SumTotal);
                     break;
                 case ESalEntryMode.UsrTotal:
-                    sField = ResText.Current.GetTxtEnum(fldUsrTotal);
+                    sField = ResText.Current.GetTxtEnum(def.UsrTotal);
                     break;
                 case ESalEntryMode.Variable:
-                    sField = ResText.Current.GetTxtEnum(fldVariable);
+                    sField = ResText.Current.GetTxtEnum(def.Variable);
                     break;
             }
 
             // This check comes after the switch but overrides it: for the value column of a
-            // formula row the text is always "Ergebnis". The ! relies on the getters' null check.
-            if (isColValue && EditObj!.vrtISFORMULA) return "Ergebnis";
+            // formula row the text is always "Ergebnis".
+            if (def.IsFormulaResult) return "Ergebnis";
             // Example: mode text M, field text F and scale Hundred give "M: F (%)", while scale
             // One gives "M: F " with a trailing space.
             return $"{sMode}: {sField} {sScale}";
@@ -560,12 +597,10 @@
             var _valEditVMs = new PerValEditVM<SalRowData>[] { RowValEditCount, RowValEditUnit, RowValEditRate, RowValEditValue }; 
             new SalRowDefBrowser().ShowModal(EditObj, _valEditVMs);
 
-            // After ShowModal returns, the column modes may have changed, so all four summaries
-            // are raised again.
-            RaisePropChanged(nameof(vrtCOUNT_DISPLAY));
-            RaisePropChanged(nameof(vrtUNIT_DISPLAY));
-            RaisePropChanged(nameof(vrtRATE_DISPLAY));
-            RaisePropChanged(nameof(vrtVALUE_DISPLAY));
+            // Changes to the row itself are followed by OnEditObj_PropertyChanged, but the browser
+            // also gets the value editors, whose fixed values are not part of the row. All four
+            // summaries are therefore raised again after ShowModal returns.
+            raiseAllDisplays();
         }
 
         public bool CanDefBrowserCmd(object param)
